When an owner's pose update puts a spawned item far from where another client has it, after lost updates or a sudden relocation, that client still interpolates across the whole gap, so the item sweeps through places it never was. Let each item set a distance beyond which it appears directly at the received pose, without a trail streak. Items that don't set it should behave as today.

When a pose arrives, IgnoreData() returns false and the item carries an InterpolateData component, the present code always records the item's current transform as the starting pose and the received one as the target, then writes the received pose to the transform. Nothing looks at how far apart the two are. That suits the small steps between regular updates, with sendInterval at 0.05 by default, but it treats a large gap the same way. After a run of lost updates, or when the owner relocates the item, the component is handed a long path that the item never travelled.

The remedy is a per-item threshold, a public float beside sendInterval so that it can be tuned on each prefab in the same way. A sensible value depends on how fast the item moves: a rocket covers far more ground between updates than a grenade, so one constant for all of them would be wrong for some. Zero is the default and means that the check is off. Existing prefabs have no stored value for the new field, so they take that default and keep interpolating as they do now.

On a jump I set the interpolation start to the received pose as well, so start and target coincide and anything blended between them is that same pose. Disabling the component, or skipping the assignments, is the obvious alternative, but skipping would leave the previous start and target in place, and the component would probably pull the item back towards them. Rotation has to follow the same decision, otherwise the item would arrive at the new place still turning from its old heading. Trails need care too: a TrailRenderer joins the old and new positions with one long segment whether or not there is an InterpolateData component, so trails are cleared once the transform has moved, and only on a jump.

Take a threshold of 10 and an item at (0, 0, 0) that receives (40, 0, 0). Today the start becomes (0, 0, 0) and the target (40, 0, 0). With the threshold, both are (40, 0, 0) and the trails are emptied. If the same item receives (0.5, 0, 0), the start is still (0, 0, 0) and the target (0.5, 0, 0), exactly as now. The comparison is strict, so a gap of exactly 10 interpolates. The distance has to be measured before the transform is overwritten, because afterwards it would always be zero.

A test should pin down four cases: threshold zero with a large gap, a gap below the threshold, a gap equal to it, and one above it, checking both start poses each time. An item without InterpolateData should still land on the received pose and lose its trail on a jump. The bytes that are read keep their layout, so clients with different thresholds can play together. It still has to be checked that no subclass already declares a field with the new name, since Unity objects to a serialized name that repeats along the class hierarchy.

@@ -16,6 +16,11 @@
     public long itemId;
     public string weaponIdString;
     public float sendInterval = 0.05f;
+    /// <summary>
+    /// A received position farther away than this is jumped to instead of interpolated to; zero
+    /// always interpolates.
+    /// </summary>
+    public float snapDistance = 0f;
     [HideInInspector]
     public bool IsCollidingWithKart;
 
@@ -176,15 +181,37 @@
         Buffer.BlockCopy(data, offset, values, 0, 28);
         Vector3 position = new Vector3(values[0], values[1], values[2]);
         Quaternion rotation = new Quaternion(values[3], values[4], values[5], values[6]);
+        bool snap = IsBeyondSnapDistance(position);
         InterpolateData interpolate = GetComponent<InterpolateData>();
         if (interpolate != null)
         {
-            interpolate.interpolatePositionFrom = transform.position;
-            interpolate.interpolateRotationFrom = transform.rotation;
+            // On a jump both ends are the received pose, so no path is left to interpolate.
+            interpolate.interpolatePositionFrom = snap ? position : transform.position;
+            interpolate.interpolateRotationFrom = snap ? rotation : transform.rotation;
             interpolate.interpolatePositionTo = position;
             interpolate.interpolateRotationTo = rotation;
         }
         transform.position = position;
         transform.rotation = rotation;
+        if (snap)
+        {
+            ClearTrails();
+        }
+    }
+
+    bool IsBeyondSnapDistance(Vector3 position)
+    {
+        return snapDistance > 0f && Vector3.Distance(transform.position, position) > snapDistance;
+    }
+
+    /// <summary>
+    /// Keeps a jump from being drawn as one long streak.
+    /// </summary>
+    void ClearTrails()
+    {
+        foreach (TrailRenderer trail in GetComponentsInChildren<TrailRenderer>(true))
+        {
+            trail.Clear();
+        }
     }
 }
